The tutorial trace in DrawerManager does not always become its own line. Once drawing is over, or has been stopped for the simulation, the trace is still drawn onto the last line. That line has already been counted, and the trace spends ink after the budget is closed. If the player is in the middle of a line when the trace arrives, the trace lands on that same unfinished line, so two strokes share one line. The trace should always be a separate line that counts like one. It should draw nothing once drawing has stopped or no line is left for it.

DrawPoints is how the tutorial trace reaches the drawing. It makes a new drawer only when currentDrawer is null. Otherwise it hands the points straight to whatever drawer is current. It never checks drawingStopped. It also has no idea whether the current drawer is idle, waiting for input, or already holds a line the player is drawing. Its own summary says the points are drawn "as one whole line" that "counts like a drawn line", and both cases break that promise.

The first case is drawing having stopped. Whether drawing ended because the lines or ink ran out, or because the simulation started, the last drawer is probably kept as currentDrawer and only disabled. NewDrawer refuses to make a new drawer once drawingStopped is set, but DrawPoints never gets that far, because currentDrawer is not null. It calls DrawPoints on the drawer that has already ended and been counted.

That drawer then reports ink through onUpdateInk. OnDrawerUpdateInk adds it to totalInkUsed without question, so the ink tally grows after the budget is closed. GamePlayManager later adds totalInkUsed to the player's lifetime ink, so the extra ink leaks into saved stats. If the drawer also reports a line end, OnDrawerLineEnded increments totalLinesUsed before it looks at drawingStopped. The same line could then be counted twice, past totalLinesAllowed.

The second case is a line in progress. The player's drawer reads the mouse itself, and DrawPoints hands the trace to that same drawer. The trace and the player's stroke end up as one line, counted once.

The manager cannot currently tell these states apart. It already subscribes to onLineStart, but only to log. I want it to keep a flag for whether the current drawer has started its line. The onLineStart handler sets the flag only when the reporting drawer is currentDrawer, the same guard OnDrawerLineEnded uses against stale drawers. The flag goes back to false whenever a drawer becomes current in NewDrawer, when a line end is accepted in OnDrawerLineEnded, and in ResetAllDrawers. The existing "Line start" log moves into the new handler, so the log output stays the same.

With that flag, DrawPoints can do the right thing. If drawingStopped is set, it logs and returns without touching any drawer, ink or line count. If the current line has started, it calls EndDrawing(true) on it first. That probably reports the end through onLineEnded the same way other callers rely on, so OnDrawerLineEnded counts the player's line. It then either makes the next drawer or ends the drawing when that was the last line or the ink is gone. After that, DrawPoints checks drawingStopped again and refuses if no line is left for the trace. Only then does it draw onto a fresh drawer, making one if currentDrawer is null, exactly as before.

I could instead ignore the trace while a line is in progress. I prefer ending the player's line. The trace is a tutorial instruction, and the player's partial stroke is a real drawn line that should count, just as when the simulation starts mid-stroke. I also considered making the drawer refuse DrawPoints once disabled, but that belongs to another class. The rule about budgets and line counts lives in this manager, which already owns drawingStopped.

If the end of a line is not reported synchronously, currentLineStarted stays true after EndDrawing. DrawPoints would then still draw onto that drawer, which is today's behaviour, so nothing gets worse. Paused state is left alone. Today DrawPoints draws while paused, and a tutorial may well rely on showing its trace during a pause. Ink running out partway through the trace is not handled here, because the ink-over check works on the tally it already receives.

Example one: totalLinesAllowed is 3, totalLinesUsed is 1, and the player is halfway through line 2 when the trace arrives. Today the trace goes into "Line 2". When that line ends, totalLinesUsed becomes 2, and player stroke and trace are one line. With the change, "Line 2" is ended and counted, so totalLinesUsed is 2. A new "Line 3" takes the trace, and when it ends totalLinesUsed is 3, which reaches the limit and ends the drawing.

Example two: the simulation has started, drawingStopped is true, and the disabled "Line 2" is still current. Today the trace is drawn onto "Line 2", totalInkUsed rises, and the line count may rise to 3 while drawing is already over. With the change, DrawPoints logs "DrawPoints refused: drawing stopped" when debug is on and returns. totalInkUsed and totalLinesUsed stay where they were, and no drawer object is made.

When the current drawer is fresh and idle, as right after ResetAllDrawers, currentLineStarted is false and drawingStopped is false. The trace is drawn on that drawer just as it is today, so the usual tutorial path is unchanged. Callers see no new names: DrawPoints keeps its signature, and every field and callback GamePlayManager touches stays as it is. I am updating the summary of DrawPoints to describe the new rule.

A test should pin down four behaviours. After StopDrawing, DrawPoints leaves totalInkUsed, totalLinesUsed and the drawer count untouched. A trace during a started line produces two counted lines. A trace when the player's line used the last allowed line raises onDrawingOver and draws nothing. After ResetAllDrawers, a line start reported by an old drawer that is being destroyed does not mark the new drawer as started.

@@ -44,6 +44,8 @@
         private bool paused = false;
         private bool drawingStopped = false;
         private bool inkOverRaised = false;
+        // The current drawer has started its line (and has not ended it yet).
+        private bool currentLineStarted = false;
 
         public void SetGamePlayManager(GamePlayManager gamePlayManager)
         {
@@ -98,6 +100,7 @@
             totalLinesUsed = 0;
             drawingStopped = false;
             inkOverRaised = false;
+            currentLineStarted = false;
             OnAddPoint(Vector2.positiveInfinity);
 
             NewDrawer();
@@ -132,9 +135,27 @@
 
         /// <summary>
         /// Draws the given points as one whole line (the tutorial trace); it counts like a drawn line.
+        /// It is always a line of its own: a line being drawn is ended and counted first. Nothing is
+        /// drawn once drawing is over or stopped, or when that first line used the last line or ink.
         /// </summary>
         public void DrawPoints(Vector2[] points)
         {
+            if (drawingStopped)
+            {
+                Log("DrawPoints refused: drawing stopped");
+                return;
+            }
+            if (currentDrawer != null && currentLineStarted)
+            {
+                // Ending the line counts it, which makes the next drawer or raises drawing over.
+                Log("DrawPoints ends " + currentDrawer.name);
+                currentDrawer.EndDrawing(true);
+                if (drawingStopped)
+                {
+                    Log("DrawPoints refused: no line left");
+                    return;
+                }
+            }
             if (currentDrawer == null)
             {
                 NewDrawer();
@@ -170,13 +191,23 @@
             drawer.drawerManager = this;
             drawer.SetDrawArea(drawArea);
             drawer.SetInkColor(inkColor);
-            drawer.onLineStart += delegate { Log("Line start " + drawer.name); };
+            drawer.onLineStart += delegate { OnDrawerLineStart(drawer); };
             drawer.onLineCollision += OnDrawerLineCollision;
             drawer.onUpdateInk += OnDrawerUpdateInk;
             drawer.onLineEnded += delegate { OnDrawerLineEnded(drawer); };
             drawer.enabled = !paused;
             drawers.Add(drawer);
             currentDrawer = drawer;
+            currentLineStarted = false;
+        }
+
+        private void OnDrawerLineStart(Drawer drawer)
+        {
+            Log("Line start " + drawer.name);
+            if (drawer == currentDrawer)
+            {
+                currentLineStarted = true;
+            }
         }
 
         private void OnDrawerUpdateInk(float difference, float totalInk)
@@ -191,6 +222,7 @@
             {
                 return;
             }
+            currentLineStarted = false;
             // Raised before the line is counted, as GamePlayManager expects (no line used yet = ink
             // spent in one line).
             if (!inkOverRaised && IsInkOver())
